The dashboard edit pages can hold five tabs at most. A configuration with more tabs cannot be loaded: resetting the pages closes everything that is open, opens the first five tabs and then fails with "Full page." Adding a sixth page by hand fails the same way. The control should open as many pages as the configuration has tabs, in tab order, and should give back the extra window resources once those pages are closed. Dashboards with five tabs or fewer must behave as they do today, and a newly added page must not cover the one being shown.

The control keeps its pages in a list of slots, and the constructor fills that list once with five of them through 5.Times. Nothing in AddPage or ResetPages makes that list longer. The number five is therefore a hard ceiling on how many dashboard tabs can be edited, although the configuration itself hands over its tabs as a collection that ResetPages simply walks from one end to the other.

The ceiling shows in AddPage. It looks for the first slot whose IsEmpty is true and, when there is none, calls Program.ThrowException with "Full page." That is harsh for a single added page, but worse in ResetPages, because the occupied slots are closed before the configured tabs are opened. By the time the failure comes, the previous pages are gone and the new set is only partly there.

Seven configured tabs make this concrete. Today ResetPages closes what is open, fills the five slots with tabs 0 to 4, and throws on tab 5; tab 6 is never reached. With the new behaviour the first five calls to AddPage take the existing slots, the next two each get a fresh slot at the end, and the list finishes with seven occupied slots in the same order as the tabs.

The smallest remedy would be a larger number in the constructor. I reject it because it only moves the point of failure, and it makes every small dashboard pay for hosts it never uses. Another way is to drop the fixed slots and give each page its own host, created on open and destroyed on close. That is tidy, but it changes how hosts are created and reused for the common small dashboards, and those have to stay as they are.

So I keep the five slots as a base and let the list grow past them only when it must. The constructor still builds its slots with the same Times call, now fed by a named constant, since the same number also has to serve as the lower limit when slots are given back. As long as no more than five pages are open, AddPage finds a free slot exactly as before and the growing path is never entered.

Appending at the end is correct for tab order because open pages are packed at the front. ClosePage already maintains this by removing the closed slot and adding it again at the back. AddPage grows the list only when no slot is free, so the new slot sits directly after the last open page, which is where the next tab belongs.

The hosts need more care than the list. The existing hosts become child controls in the Load handler, with one AddRange over all slots. A slot created after that moment would never be placed on the control, and its page would stay invisible whatever was selected. A slot created before that moment must not be added early either, since the handler is going to pick it up along with the others.

I therefore record that the Load handler has run and let the growing path place a host itself only from then on. I could test whether the window handle exists instead, but that answers a slightly different question, and a handle can exist before the handler has done its AddRange. A flag set right after the AddRange says exactly what the growing path needs to know, and the two ways of attaching cannot overlap.

Visibility is the next trap. A WinForms control starts out visible, so an extra host would be shown together with the page the user is looking at. The new slot is hidden as soon as it has been attached, and it stays hidden until SelectPage is asked for it. I attach first and hide afterwards so that, on a control already on screen, the host should get its window the way the hosts placed during Load do. No painting should happen between the two steps, as both run in the same call.

Growth without a way back would leave the control holding as many hosts as the largest dashboard it has ever displayed. Those hosts are windowed controls, so idle ones are worth releasing. After a close or a reset, empty slots are taken off the end while more than five remain; each host is removed from the control's children and disposed. Removing a host that was never attached does nothing, so the case before Load needs no branch of its own.

In ClosePage, take six open pages, A to F, and close index 1. Removing the slot and adding it at the back gives A, C, D, E, F, B with B empty, and the trimming then drops B's slot so that five occupied ones remain. With three open pages the list is A, C, two free slots and B afterwards, just as it is now, because a count of five never satisfies the condition for releasing anything.

In ResetPages the trimming comes after the tabs have been opened, not before. Going from eight tabs to seven then reuses seven hosts and releases one, whereas trimming first would dispose three and create two again straight away. Going from eight to two releases three and leaves the base of five. If building a page's grid fails after the list has grown, the spare slot is simply empty and the next AddPage takes it.

For callers the visible difference is that AddPage no longer throws "Full page.", and ResetPages no longer fails for that reason. AppEditForm holds this control as a field and creates it with the parameterless constructor, which stays as it is. The form probably has its own view of how many tabs a user may create, and that should be checked, since this change alone does not offer a sixth tab anywhere. It is also worth checking that ClosePage is not called from inside an event of the very grid being closed, because a surplus host is now disposed there.

Tests should pin the boundary on both sides. Five tabs must leave the number of child hosts at five; a sixth page must open without an error, come last in order and stay hidden until selected. Closing one of six pages must bring the host count back to five and keep the remaining order. A reset from seven tabs to two and back to seven should succeed, and one case should add the sixth page before Load, to show that its host is attached once and only once.

@@ -16,7 +16,8 @@
 public partial class AppGridPagesCtrl : UserControl {
 	/// <summary>
 	/// In design mode the constructor returns before the page slots are built, so Pages stays
-	/// empty. At run time there are always exactly five slots.
+	/// empty. At run time there are always at least BaseSlotCount slots, and more while more pages
+	/// than that are open.
 	/// </summary>
 	public AppGridPagesCtrl() {
 		this.InitializeComponent();
@@ -25,7 +26,7 @@
 		}
 
 		Gui.Init(this);
-		this.Pages = 5.Times(_ => new AppGridPage()).ToList();
+		this.Pages = BaseSlotCount.Times(_ => new AppGridPage()).ToList();
 	}
 
 	/// <summary>
@@ -39,9 +40,23 @@
 	private DashboardMngSeq Seq { get; set; }
 
 	/// <summary>
-	///     ページ
+	///     ページスロット（開いているページはタブ順に先頭へ詰め、空きスロットは末尾に並ぶ）
 	/// </summary>
 	private List<AppGridPage> Pages { get; } = [];
+
+	/// <summary>
+	///     常に保持するスロット数
+	/// </summary>
+	/// <remarks>
+	/// This is not an upper limit. AddPage goes beyond it when needed, and TrimSlots never goes
+	/// below it.
+	/// </remarks>
+	private const int BaseSlotCount = 5;
+
+	/// <summary>
+	///     ロード時のホスト配置が済んでいるか
+	/// </summary>
+	private bool HostsAttached { get; set; }
 
 	/// <summary>
 	///     コントロール変更イベント
@@ -66,6 +81,8 @@
 	private void AppGridPagesCtrl_Load(object sender, EventArgs e) {
 		// 子コントロールをエディタの場所から移動させる
 		this.Controls.AddRange(this.Pages.Select(x => x.ParentHost).ToArray());
+		// From here on a slot that is added later has to attach its own host.
+		this.HostsAttached = true;
 	}
 	#endregion
 
@@ -85,22 +102,22 @@
 				this.Close(x);
 			}
 		});
-		// Every occupied slot is closed first, then one page is opened per configured tab. More
-		// than five tabs makes AddPage throw.
+		// Every occupied slot is closed first, then one page is opened per configured tab. AddPage
+		// adds slots when there are more tabs than slots.
 		this.Config.TabPages.ForEach(this.AddPage);
-	}
-
-	/// <summary>
-	///     ページの追加
-	/// </summary>
+		// Trimming comes last, so hosts left over from a larger layout are reused before any of
+		// them is released.
+		this.TrimSlots();
+	}
+
+	/// <summary>
+	///     ページの追加（空きスロットが無い場合はスロットを増やす）
+	/// </summary>
+	/// <param name="tabConfig">タブ設定</param>
 	public void AddPage(DashboardTabConfig tabConfig) {
-		// Uses the first free slot and throws when all five are occupied.
-		var empPage = this.Pages.FirstOrDefault(x => x.IsEmpty);
-		if (empPage is null) {
-			Program.ThrowException("Full page.");
-		}
-
-		this.Open(empPage, tabConfig);
+		// Uses the first free slot, or a new one at the end when all are occupied.
+		AppGridPage slot = this.Pages.FirstOrDefault(x => x.IsEmpty) ?? this.AddSlot();
+		this.Open(slot, tabConfig);
 	}
 
 	/// <summary>
@@ -117,6 +134,9 @@
 		// For example, closing index 1 of [A,B,C,-,-] gives [A,C,-,-,B], where B is now empty.
 		this.Pages.RemoveAt(index);
 		this.Pages.Add(target);
+		// With more slots than the base count, the slot just moved to the end is released again.
+		// For example, closing index 1 of [A,B,C,D,E,F] leaves [A,C,D,E,F].
+		this.TrimSlots();
 	}
 
 	/// <summary>
@@ -134,6 +154,63 @@
 		});
 	}
 
+	#region スロット管理
+
+	/// <summary>
+	///     スロットを末尾に追加
+	/// </summary>
+	/// <returns>追加した空きスロット</returns>
+	private AppGridPage AddSlot() {
+		// Only called when no slot is free, so the end of the list is also the next position in
+		// tab order.
+		var slot = new AppGridPage();
+		this.Pages.Add(slot);
+		this.AttachHost(slot);
+		// A new host starts out visible. It is hidden until SelectPage asks for it, so it does not
+		// interfere with the page being shown.
+		this.SetVisible(slot, false);
+		return slot;
+	}
+
+	/// <summary>
+	///     余分な空きスロットを末尾から削除
+	/// </summary>
+	private void TrimSlots() {
+		// Free slots are always at the end, so an occupied last slot means that nothing is left to
+		// release.
+		while (this.Pages.Count > BaseSlotCount && this.Pages.Last().IsEmpty) {
+			AppGridPage slot = this.Pages.Last();
+			this.Pages.RemoveAt(this.Pages.Count - 1);
+			this.ReleaseHost(slot);
+		}
+	}
+
+	/// <summary>
+	///     追加したスロットのホストを配置
+	/// </summary>
+	/// <param name="p">ページ</param>
+	private void AttachHost(AppGridPage p) {
+		// Before Load there is nothing to do, because the Load handler attaches the hosts of all
+		// slots that exist by then.
+		if (this.HostsAttached.Not()) {
+			return;
+		}
+
+		this.Controls.Add(p.ParentHost);
+	}
+
+	/// <summary>
+	///     削除したスロットのホストを解放
+	/// </summary>
+	/// <param name="p">ページ</param>
+	private void ReleaseHost(AppGridPage p) {
+		// Remove has no effect on a host that was never attached.
+		this.Controls.Remove(p.ParentHost);
+		p.ParentHost.Dispose();
+	}
+
+	#endregion
+
 	#region パージトリガ
 
 	/// <summary>
